When several bosses share the health bar, each one's influence on the fill should match its share of their combined max health. That holds as bosses first join, but breaks once one is removed. The remaining bosses are then treated as equals whatever their size, and later arrivals are measured against a total that still includes bosses already gone. A boss that leaves and comes back counts for less each time.

After any sequence of joins and removals, the bar should reflect only the bosses still in the fight, weighted by max health, so players can trust it.

The weighting follows two different rules depending on how the set of bosses last changed. When a boss joins, the existing ratios are scaled by oldMaxHealth / newMaxHealth and the newcomer gets newBossHealth / newMaxHealth, which is proportional to max health. When a boss is removed, every survivor gets 1f / activeBosses.Count. A huge boss and a small one therefore weigh the same from that moment, although nothing about either of them has changed.

The second half of the problem is the denominator. After a join, currentMaxHealth is set from highestMaxHealth, and that value only moves through Mathf.Max, so it never shrinks. RemoveBoss leaves both alone. The next join then scales the survivors as if the departed boss were still part of the total, and the newcomer's share comes out too small. The two faults feed each other: the survivors' ratios are reset to sum to 1, and are then multiplied by a fraction built on a total that does not describe them.

Take a boss with 300 max health and one with 100. They start at 0.75 and 0.25. If the large one is removed, the small one gets ratio 1, but currentMaxHealth stays at 400. A second boss with 100 then joins: newMaxHealth is 500, so the survivor ends at 0.8 and the newcomer at 0.2, although they are the same size. With the survivor at half health and the newcomer full, the weighted fill is 0.6. With a total of 100 left after the removal, newMaxHealth is 200, both ratios are 0.5, and the fill is 0.75.

Removal alone also goes wrong when two or more bosses stay. Starting with 300, 100 and 100, removing one of the small ones gives the other two 0.5 each. If the big one is at half health and the small one is full, the fill is 0.75. Weighted by max health over the remaining 400, it is 0.5 times 0.75 plus 0.25, or 0.625. There is a slow drift as well. BossTrigger both adds and removes its own object, so a boss may well leave and return. With a 300 boss staying, a 100 boss that returns gets 100/500 the first time and 100/600 the next, when it should always get 100/400.

I want currentMaxHealth to mean exactly one thing: the summed max health of the bosses being tracked. A join sets it to newMaxHealth, and a removal rebuilds it from the remaining entries and derives each ratio from it. highestMaxHealth then has no purpose, because a high-water mark is precisely what makes the later shares wrong. The scaling arithmetic on joining can stay, since it is correct once its starting total is correct.

Subtracting the departing boss's max health would be shorter, but it relies on that boss's stats still being readable and on its max health being the same as when it joined. Summing the survivors needs neither, and it gives the total and the ratios the same source. It does mean a survivor whose max health has changed is weighted by its present value after a removal, which seems the better answer anyway. The lists are tiny and removals are rare, so two short loops cost nothing that matters.

A remaining entry can have lost its stats, so both loops have to tolerate that. Such an entry adds nothing to the total and gets ratio 0. A total of 0 also gives ratio 0, so the removal path never divides by zero. When the last boss goes, the loops do nothing and currentMaxHealth ends at 0, so the next boss with positive max health starts with ratio 1. A lone survivor also still gets 1, as it does today, and joins with no earlier removal produce the same ratios as before.

Tests should pin down the 300, 100, 100 case after a removal, expecting the fill to settle near 0.625, and the replacement case, expecting 0.75. A third should remove and re-add the same boss several times and check that the settled fill does not move. Because the fill probably eases over several frames, those checks need enough updates before they compare. The comments on currentMaxHealth and on the join scaling describe the never-shrinking total, so they have to change along with the behaviour.

@@ -40,15 +40,14 @@
     // Internal tracking
     private Dictionary<GameObject, BossData> activeBosses = new Dictionary<GameObject, BossData>();
     /// <summary>
-    /// This is the summed max health used as the denominator when the next boss joins. It is set
-    /// from highestMaxHealth, which only grows, so removing a boss never lowers it.
+    /// This is the summed max health of the bosses currently tracked, used as the denominator when
+    /// the next boss joins. RemoveBoss rebuilds it from the bosses that remain.
     /// </summary>
     private float currentMaxHealth = 0f;
     private float targetFillAmount = 1f;
     private Color targetColor;
     private bool isTransitioning = false;
     private float transitionTimer = 0f;
-    private float highestMaxHealth = 0f;
 
     // Store the original boss name as English key
     private string originalBossName = "";
@@ -194,16 +193,12 @@
         float newBossHealth = newBossStats.maxHealth;
         float newMaxHealth = oldMaxHealth + newBossHealth;
 
-        // Update overall max for consistent scaling
-        highestMaxHealth = Mathf.Max(highestMaxHealth, newMaxHealth);
-
         // Update existing boss ratios proportionally
         foreach (var existingBossData in activeBosses.Values)
         {
             // Existing ratios are scaled by oldMax/newMax and the newcomer gets
-            // newBossHealth/newMax, so the ratios keep summing to 1 when oldMax equals the present
-            // bosses' total. Because currentMaxHealth keeps the highest total reached, a boss
-            // joining after removals gets its share of that larger figure.
+            // newBossHealth/newMax, so the ratios keep summing to 1. oldMax covers only the bosses
+            // still tracked, so a boss joining after removals is not measured against departed ones.
             existingBossData.contributionRatio *= oldMaxHealth / newMaxHealth;
         }
 
@@ -214,7 +209,7 @@
         };
 
         activeBosses.Add(boss, newBossData);
-        currentMaxHealth = highestMaxHealth;
+        currentMaxHealth = newMaxHealth;
 
         // Trigger UI transitions
         StartTransitionEffects();
@@ -226,16 +221,23 @@
 
         activeBosses.Remove(boss);
 
-        // Recalculate ratios for remaining bosses
-        if (activeBosses.Count > 0)
-        {
-            // Survivors get equal weights regardless of their max health; two remaining bosses are
-            // weighted 0.5 each.
-            float equalRatio = 1f / activeBosses.Count;
-            foreach (var bossData in activeBosses.Values)
-            {
-                bossData.contributionRatio = equalRatio;
-            }
+        // The removed boss no longer counts toward the total, so rebuild it from the bosses that
+        // are still tracked. It drops to 0 when none remain.
+        currentMaxHealth = 0f;
+        foreach (var bossData in activeBosses.Values)
+        {
+            if (bossData.stats != null)
+            {
+                currentMaxHealth += bossData.stats.maxHealth;
+            }
+        }
+
+        // Weight each remaining boss by its share of that total, the same rule used on joining
+        foreach (var bossData in activeBosses.Values)
+        {
+            // Entries with no stats get no weight, and neither does anyone if the total is 0
+            bool hasWeight = bossData.stats != null && currentMaxHealth > 0f;
+            bossData.contributionRatio = hasWeight ? bossData.stats.maxHealth / currentMaxHealth : 0f;
         }
 
         // Trigger UI transitions
